If the window is minimized while maximized, the saved maximized flag gets overwritten with 0 once the debounce fires or on close. The next launch then opens in the normal rect. Minimizing should not change the remembered restored-versus-maximized state.

`Save` derives the maximized flag only from the presenter's current state: `_window.Presenter is OverlappedPresenter op && op.State == OverlappedPresenterState.Maximized`. While the window is minimized the state is `Minimized`, so `max` is false and `MaximizedKey` gets 0. This is reached in two ways. A minimize probably raises `Changed` with a position or size change, and `OnChanged` restarts the 400 ms debounce whose tick calls `Save`. Closing from the taskbar while minimized also ends in the explicit `_bounds.Save()` call the main window makes. For example, if I maximize, minimize and then close, the stored values today are `window.maximized = 0` and `window.bounds` = the last restored rect. The app reopens un-maximized although the user last saw it maximized. `_lastNormal` is already protected, because `OnChanged` only updates it in the `Restored` state, so only the flag is affected.

I want the flag to mean "the state the window was last shown in". I track it in a private bool. `OnChanged` updates it whenever the presenter reports `Restored` or `Maximized` and leaves it alone for `Minimized`. `Save` uses the live state unless the window is minimized, in which case it falls back to the tracked value. I considered skipping `Save` entirely while minimized, but the explicit save on close would then lose any other pending state. Keying only on the flag is the smallest correct fix.

`Restore` needs attention too. It maximizes the window before subscribing to `Changed`, so no event records that state. Without setting the bool there, a user who launches maximized and immediately minimizes and closes would still get 0. So `Restore` sets the bool when it calls `Maximize`. In `OnChanged` I bind the presenter under a new name, because `op` from the earlier `if` condition stays in scope for the rest of the method.

With the change, the sequence maximize, minimize, close stores `window.maximized = 1`. The sequence restore, minimize, close still stores 0, and so does a launch with no maximized flag saved. A test should pin down the three cases: minimized-from-maximized, minimized-from-restored, and minimize straight after a maximized `Restore`.

@@ -20,6 +20,7 @@
     private readonly nint _hwnd;
     private readonly DispatcherQueueTimer _debounce;
     private WindowBounds? _lastNormal;
+    private bool _maximized; // last shown state, kept across minimize
 
     public WindowBoundsStore(AppWindow window, nint hwnd, DispatcherQueue ui)
     {
@@ -55,7 +56,11 @@
         _window.MoveAndResize(ToPhysical(r, scale));
 
         if (LocalSettings.GetInt(MaximizedKey) == 1
-            && _window.Presenter is OverlappedPresenter op) op.Maximize();
+            && _window.Presenter is OverlappedPresenter op)
+        {
+            op.Maximize();
+            _maximized = true;
+        }
         _window.Changed += OnChanged;
     }
 
@@ -72,6 +77,9 @@
                 (int)Math.Round(_window.Position.X / s), (int)Math.Round(_window.Position.Y / s),
                 (int)Math.Round(_window.Size.Width / s), (int)Math.Round(_window.Size.Height / s));
         }
+        // Minimizing keeps the last shown state; only track restored vs maximized.
+        if (_window.Presenter is OverlappedPresenter p && p.State != OverlappedPresenterState.Minimized)
+            _maximized = p.State == OverlappedPresenterState.Maximized;
         _debounce.Stop(); _debounce.Start();
     }
 
@@ -79,7 +87,9 @@
     {
         _debounce.Stop();
         if (_lastNormal is { } b) LocalSettings.Set(BoundsKey, WindowPlacement.Serialize(b));
-        bool max = _window.Presenter is OverlappedPresenter op && op.State == OverlappedPresenterState.Maximized;
+        bool max = _window.Presenter is OverlappedPresenter op
+            && (op.State == OverlappedPresenterState.Maximized
+                || (op.State == OverlappedPresenterState.Minimized && _maximized));
         LocalSettings.Set(MaximizedKey, max ? 1 : 0);
     }
 
